The basic DICOM information dialog is a dead end for its data. It shows twelve patient and study fields in read-only boxes. To pass them on, for a report, an email or a ticket to the imaging department, the user has to select and copy each box one by one, and the field names are not copied with them. The dialog should let the user copy the whole summary to the clipboard, and save it as a text file, in one step. Each value should carry its label, in on-screen order. Doing so must not close the dialog or change what the caller learns about the "Más información" choice.

Today the form is display-only. The caller fills the boxes through the Set methods, shows the dialog, and afterwards reads GetInfoAvanzada, which returns flag_ver_info_avanzada. The dialog has two buttons, "&Más información" (buttonCancelar, which sets the flag and closes) and "&Salir" (buttonAceptar, which just closes). Every value box is ReadOnly. Nothing in the class returns the displayed values as a whole, so the only way to get the data out is manual, box-by-box selection. The labels ("Nombre del paciente:", "ID del paciente:" and so on) can't be copied at all.

What I want is a plain-text summary of exactly what the dialog shows, one line per field. Two new buttons on the bottom row will use it, one copying to the clipboard and one saving to a .txt file. The summary comes from the controls themselves, pairing each label's Text with its box's Text. Rebuilding it from the Set arguments would need twelve new fields, and it would drift from the screen, because the setters rewrite "" as "N/D" and the date setters don't. Reading the boxes means the export is always what the user sees: "N/D" where the setter substituted it, a blank where a date was set to "".

The order has to follow the screen from top to bottom. It does not follow the label numbering or the Controls.Add order, both of which are scrambled. By the Location values in InitializeComponent the rows run as follows: label1/textBoxNombrePaciente at y=12, label12/textBoxIDPaciente at 38, label2/textBoxNumeroEstudio at 64, label3/textBoxNumeroSerie at 90, label9/textBoxSexo at 116, label4/textBoxNombreDelInstituto at 143, label6/textBoxNombreDelDoctor at 169, label5/textBoxDescripcionEstudio at 195, label10/textBoxEquipamiento at 221, label11/textBoxFabricante at 247, label7/textBoxFechaNacimiento at 276 and label8/textBoxFechaEstudio at 302. I put these into two parallel arrays in that order and join each pair with a space and Environment.NewLine, using a StringBuilder. The naming trap matters here. textBoxNumeroEstudio sits beside label2, "Número de acceso:", and pairing by control position rather than by name keeps it right.

I make the summary builder public. A copy button alone could keep it private, but the test helper drives this dialog, and a test can then check the exact text without going through the clipboard, which is awkward to touch from a test run. Its name is not something end users call, so it stays out of the task description.

For the clipboard I call Clipboard.SetText on the summary. SetText rejects an empty string, but the summary can never be empty because the twelve labels always have text. The clipboard can be held by another process, in which case SetText throws ExternalException. I catch that one type and show a warning MessageBox titled with the form's Text, rather than let an unhandled exception escape a modal dialog. That needs a using for System.Runtime.InteropServices.

For saving I open a SaveFileDialog inside a using block, so nothing new needs to go through Dispose or the components container. The filter is text files plus all files, with DefaultExt "txt", AddExtension and OverwritePrompt. If the user cancels, the handler just returns. The write is File.WriteAllText with Encoding.UTF8, because the labels carry accented characters ("Número", "Descripción") that must survive. IOException and UnauthorizedAccessException are caught and reported in a warning box, which covers a locked file, a read-only folder and a removed drive. Both need System.IO, and StringBuilder plus Encoding need System.Text, so three usings join the existing four.

A sensible default file name helps. I base it on the patient ID box, so a study with ID "12345" suggests "InformacionDicom_12345.txt". The ID box often holds "N/D", and that cannot be used directly because '/' is an invalid file name character. So an empty, whitespace-only or "N/D" ID falls back to "InformacionDicom.txt". Any other ID has each character found in Path.GetInvalidFileNameChars replaced by '_', so "AB/7" becomes "InformacionDicom_AB_7.txt". That set differs by platform, and the form already allows for Mono. On Linux only '/' and the null character are invalid, and the same code handles both platforms correctly.

Neither new handler touches flag_ver_info_avanzada, and neither calls Close. The dialog stays open after copying or saving, and the caller's check of GetInfoAvanzada still reflects only whether "Más información" was clicked. The Shown handler still moves focus to buttonAceptar, so pressing Enter at once still closes without setting the flag. The new buttons get TabIndex 51 and 52, above every existing index, so they come after the existing controls in tab order.

Layout stays absolute to match the rest of InitializeComponent. The bottom row has "Más información" at x=16, width 94, ending at 110, and "Salir" at x=314. The gap of 204 pixels holds two 94-wide buttons: "&Copiar" at x=116 (ending at 210) and "&Guardar..." at x=214 (ending at 308), all at y=334 with height 25 like the others. ClientSize stays 401×374 and FormBorderStyle stays FixedDialog. The mnemonics C and G don't clash with M and S. The buttons are created next to the other controls, configured after buttonAceptar, wired with EventHandler as the existing buttons are, and added to Controls.

Comments need attention. The file header describes the dialog as a display the caller fills and then queries, so it gains a sentence saying the user can copy or save the summary without closing the dialog or affecting GetInfoAvanzada. The InitializeComponent summary describes the absolute layout, so it gets a note that the four buttons share the bottom row. The other comments stay true, including the Mono remark on buttonAceptar_Click and the date-setter comments.

Here is a worked example. The caller from the main window passes the image name, say "DOE^JOHN", and after setting the real dates it overwrites both with "N/D". Today that produces boxes the user can only read. With the change the summary begins "Nombre del paciente: DOE^JOHN". Further down come lines such as "Número de acceso: N/D" when tag 0008,0050 is empty, and it ends "Fecha del estudio: N/D". If a caller instead passed "" to SetFechaNacimiento, that line would read "Fecha de nacimiento del paciente: " with nothing after the space, the same blank the user sees.

Some edge cases are already handled by the source of the data. TextBox.Text is never null in Windows Forms, so the builder and the file-name helper need no null handling. Values containing line breaks would spill across lines. Single-line boxes display such values on one line, but Text keeps the break, so it would appear in the export. I leave that as is, because the export should mirror Text exactly and DICOM string values in these tags rarely carry newlines.

A test should check several things. The summary has exactly twelve lines, in the on-screen order. The line for textBoxNumeroEstudio starts with "Número de acceso:". Setters given "" produce "N/D" in the text, while the date setters given "" produce a bare label followed by a space. Clicking the copy or save button leaves GetInfoAvanzada false. A further test should check that the suggested file name uses the fallback for "N/D" and replaces '/' in an ID.

@@ -3,11 +3,16 @@
  * boxes. The caller fills the boxes through the Set methods before showing the form. Most of those
  * methods replace an empty string with "N/D"; the two date setters do not. After the dialog
  * closes, the caller reads GetInfoAvanzada to learn whether the user clicked "Más información"
- * rather than "Salir".
+ * rather than "Salir". While the dialog is open the user can also copy every field, label
+ * included, to the clipboard or save it to a text file; neither action closes the dialog or
+ * changes what GetInfoAvanzada returns.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DicView
@@ -48,6 +53,8 @@
         private TextBox textBoxFechaEstudio;
         private TextBox textBoxIDPaciente;
         private Label label12;
+        private Button buttonCopiar;
+        private Button buttonGuardar;
 
         public InformacionBasicaDicom()
         {
@@ -85,6 +92,54 @@
         }
 
         /// <summary>
+        /// Returns the dialog contents as plain text, one "label value" line per field, in the
+        /// same top-to-bottom order as on screen. Values are read from the boxes as they are, so
+        /// "N/D" and blank dates appear exactly as the user sees them.
+        /// </summary>
+        public string GetResumenTexto()
+        {
+            Label[] etiquetas = new Label[]
+            {
+                this.label1,
+                this.label12,
+                this.label2,
+                this.label3,
+                this.label9,
+                this.label4,
+                this.label6,
+                this.label5,
+                this.label10,
+                this.label11,
+                this.label7,
+                this.label8
+            };
+            TextBox[] valores = new TextBox[]
+            {
+                this.textBoxNombrePaciente,
+                this.textBoxIDPaciente,
+                this.textBoxNumeroEstudio,
+                this.textBoxNumeroSerie,
+                this.textBoxSexo,
+                this.textBoxNombreDelInstituto,
+                this.textBoxNombreDelDoctor,
+                this.textBoxDescripcionEstudio,
+                this.textBoxEquipamiento,
+                this.textBoxFabricante,
+                this.textBoxFechaNacimiento,
+                this.textBoxFechaEstudio
+            };
+            StringBuilder texto = new StringBuilder();
+            for (int i = 0; i < etiquetas.Length; i++)
+            {
+                texto.Append(etiquetas[i].Text);
+                texto.Append(' ');
+                texto.Append(valores[i].Text);
+                texto.Append(Environment.NewLine);
+            }
+            return texto.ToString();
+        }
+
+        /// <summary>
         /// dato must not be null, because Equals is called on it. Only the exact empty string is
         /// replaced: "" shows "N/D", but " " is shown as a blank-looking space.
         /// </summary>
@@ -203,6 +258,76 @@
         private void InformacionBasicaDicom_Shown(object sender, EventArgs e)
         {
             this.buttonAceptar.Focus();
+        }
+
+        /// <summary>
+        /// Copies the summary to the clipboard. The dialog stays open and the advanced-info flag
+        /// is left untouched.
+        /// </summary>
+        private void buttonCopiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetResumenTexto());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "No se pudo acceder al portapapeles. Inténtelo de nuevo.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes the summary there as UTF-8 text. Cancelling the file
+        /// dialog does nothing. The dialog stays open and the advanced-info flag is left untouched.
+        /// </summary>
+        private void buttonGuardar_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Guardar información básica";
+                dialogo.Filter = "Archivo de texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*";
+                dialogo.DefaultExt = "txt";
+                dialogo.AddExtension = true;
+                dialogo.OverwritePrompt = true;
+                dialogo.FileName = this.NombreArchivoSugerido();
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialogo.FileName, this.GetResumenTexto(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "No se pudo guardar el archivo: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "No se pudo guardar el archivo: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the default file name from the patient ID box. An empty ID or "N/D" gives
+        /// "InformacionDicom.txt"; otherwise every character not allowed in a file name on the
+        /// current platform is replaced by '_'.
+        /// </summary>
+        private string NombreArchivoSugerido()
+        {
+            string id = this.textBoxIDPaciente.Text.Trim();
+            if (id.Length == 0 || id.Equals("N/D"))
+            {
+                return "InformacionDicom.txt";
+            }
+            char[] invalidos = Path.GetInvalidFileNameChars();
+            StringBuilder nombre = new StringBuilder(id.Length);
+            foreach (char c in id)
+            {
+                nombre.Append(Array.IndexOf(invalidos, c) >= 0 ? '_' : c);
+            }
+            return "InformacionDicom_" + nombre.ToString() + ".txt";
         }
 
         protected override void Dispose(bool disposing)
@@ -215,7 +340,8 @@
         /// <summary>
         /// Layout is absolute: labels on the left, value boxes from x=138. The two date boxes start
         /// at x=189 and are 198 wide because their labels are longer. The form icon is loaded from
-        /// the form's resources under "$this.Icon".
+        /// the form's resources under "$this.Icon". The four buttons share the bottom row at
+        /// y=334: "Más información", "Copiar", "Guardar..." and "Salir", from left to right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -246,6 +372,8 @@
             this.textBoxFechaEstudio = new TextBox();
             this.textBoxIDPaciente = new TextBox();
             this.label12 = new Label();
+            this.buttonCopiar = new Button();
+            this.buttonGuardar = new Button();
             this.SuspendLayout();
             this.label9.AutoSize = true;
             this.label9.Location = new Point(37, 119);
@@ -267,6 +395,20 @@
             this.buttonAceptar.Text = "&Salir";
             this.buttonAceptar.UseVisualStyleBackColor = true;
             this.buttonAceptar.Click += new EventHandler(this.buttonAceptar_Click);
+            this.buttonCopiar.Location = new Point(116, 334);
+            this.buttonCopiar.Name = "buttonCopiar";
+            this.buttonCopiar.Size = new Size(94, 25);
+            this.buttonCopiar.TabIndex = 51;
+            this.buttonCopiar.Text = "&Copiar";
+            this.buttonCopiar.UseVisualStyleBackColor = true;
+            this.buttonCopiar.Click += new EventHandler(this.buttonCopiar_Click);
+            this.buttonGuardar.Location = new Point(214, 334);
+            this.buttonGuardar.Name = "buttonGuardar";
+            this.buttonGuardar.Size = new Size(94, 25);
+            this.buttonGuardar.TabIndex = 52;
+            this.buttonGuardar.Text = "&Guardar...";
+            this.buttonGuardar.UseVisualStyleBackColor = true;
+            this.buttonGuardar.Click += new EventHandler(this.buttonGuardar_Click);
             this.label8.AutoSize = true;
             this.label8.Location = new Point(89, 305);
             this.label8.Name = "label8";
@@ -410,6 +552,8 @@
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(401, 374);
+            this.Controls.Add(this.buttonGuardar);
+            this.Controls.Add(this.buttonCopiar);
             this.Controls.Add(this.label12);
             this.Controls.Add(this.textBoxIDPaciente);
             this.Controls.Add(this.textBoxFechaEstudio);
